Cleaning the log file cuts it at a fixed byte count, so the shortened log usually opens with half a line and can even start inside a multi-byte character. The cleaned log should begin with a complete line, while staying within the same 4096-byte limit.

CleanLogFile asks GetLastBytes for the final 4096 bytes of the log and writes them straight back. Nothing looks at where that slice begins, so the cut lands wherever the count puts it. With a 10,000-byte log the file is rewritten with bytes 5904 to 9999. If the line around that point only ends with a newline at byte 5950, the cleaned log opens with 47 bytes of leftover text, bytes 5904 to 5950, without the start of the entry they belong to. If the text is UTF-8, as is probably the case, byte 5904 may also be the middle of a character.

The remedy is to move the start forward to just after the first newline. Searching the 4096 bytes alone has a flaw: when the cut already falls on a line boundary, it would discard a complete line for nothing. So I request one byte more and let that extra byte act as a probe. In the example the tail starts at byte 5903, the newline sits at index 47, and the log is rewritten with bytes 5951 to 9999, which is 4049 bytes. If byte 5903 is itself a newline, the search stops at index 0 and all 4096 bytes from 5904 survive. I keep this in CleanLogFile instead of changing what GetLastBytes returns, because that method is public and other code may probably rely on an exact byte count.

The awkward case is a single line longer than the limit. Either no newline is found, or the only one is the last byte, and skipping past it would empty the log. In both situations I fall back to the plain cut and keep the last 4096 bytes, since a partial line is more useful than nothing. The extra byte also separates a log of exactly 4096 bytes from a longer one: today it passes the length check and is rewritten with the same content, whereas now it is left alone, as shorter and missing files already are.

The limit is now used in both the request and the comparison, so it deserves a name, and the comment giving the old byte range has to follow the new behaviour. A test should pin down a cut inside a line, a cut exactly on a boundary, a file of exactly 4096 bytes, and an overlong line with and without a closing newline.

@@ -241,6 +241,11 @@
 
 		private const string DataDirectoryName = "Data";
 
+		/// <summary>
+		/// Largest size, in bytes, that CleanLogFile leaves the log at.
+		/// </summary>
+		private const int CleanLogFileSize = 4096;
+
 		private static string FullTempDirectory => string.Empty;
 
 		private static string RoamingApplicationDirectory => string.Empty;
@@ -426,15 +431,22 @@
 
 		public static void CleanLogFile()
 		{
-			// Keeps only the tail of the log. For example, a 10,000-byte log is rewritten with its
-			// bytes 5904 to 9999. A file shorter than 4096 bytes, or a missing one (empty array),
-			// is left alone.
-			var last4Kb = GetLastBytes(4096, LogFileName);
-			if (last4Kb.Length < 4096)
+			// Keeps only the whole lines in the tail of the log. The one extra byte tells whether
+			// the tail already starts on a line boundary. A file of at most CleanLogFileSize
+			// bytes, or a missing one (empty array), is left alone.
+			var tail = GetLastBytes(CleanLogFileSize + 1, LogFileName);
+			if (tail.Length <= CleanLogFileSize)
 			{
 				return;
 			}
-			File.WriteAllBytes(LogFileName, last4Kb);
+
+			var start = Array.IndexOf(tail, (byte)'\n') + 1;
+			if (start == 0 || start == tail.Length)
+			{
+				// A single line fills the tail: keep its end rather than empty the log.
+				start = 1;
+			}
+			File.WriteAllBytes(LogFileName, tail.Skip(start).ToArray());
 		}
 
 		public static Stream GetDefaultLayout()
